The Restore page loads the saved configuration only once. Its view model never clears its loaded flag, so folders added or removed in Settings, a changed bucket or new keys never reach this page until the app restarts. The page needs a public way to re-read the configuration on demand. A reload should rebuild the source list and keep the same backed-up folder selected if it still exists, otherwise fall back to the first one. It should re-list the remote contents and leave no stale items, selection or status text from before.

Today `LoadAsync` returns at once when `IsLoaded` is true. Nothing ever sets it back to false, and a comment next to the config load says so: later Settings changes are not seen here. The only place that calls `_localConfigService.LoadAsync` and `BuildSourcesAsync` is inside that guarded method. So once the page has loaded, `_storedConfig`, `SourceOptions` and `HasValidConfiguration` are frozen for the life of the instance. The page builds the view model once and awaits `LoadAsync()` when it appears, so returning to Restore after editing Settings shows the old sources.

I want the first-load path to stay exactly as it is, because the page relies on `LoadAsync` being a no-op on repeat visits. So I keep the `IsLoaded` guard in `LoadAsync` and move the real work into a private method that takes an optional preferred remote root. A new public reload method sits next to it. Resetting `IsLoaded` and calling `LoadAsync` again would also work, but then `LoadAsync` could not tell a first load from a reload. I want the reload to restore the previous selection, which the first load has no reason to do.

For the selection, the reload remembers `SelectedSource?.RemoteRoot` before anything is rebuilt. After `BuildSourcesAsync` it picks the source whose `RemoteRoot` matches, ignoring case, and falls back to `SourceOptions.FirstOrDefault()` otherwise. The case rule follows `CanGoUp` and `UpAsync`, which already compare remote roots with `OrdinalIgnoreCase`.

The reload sets `SelectedSource = null` before loading. Without that, if `RestoreSourceOption` has value equality (probably not, but that still has to be checked), re-selecting an equal source would not raise `OnSelectedSourceChanged`, and no fresh listing would start. Going through null guarantees that the final assignment is a real change. It fires `HandleSourceSelectionChangedAsync` and lists the root of the chosen source. A listing from the old config that is still in flight is then dropped by the existing `source != SelectedSource` check.

The null branch of `HandleSourceSelectionChangedAsync` clears `BrowserItems` and the path but leaves `SelectedBrowserItem` pointing at an item that is no longer in the list. On first load that never matters. After a reload that ends with no sources, though, `ShowVersions` could stay enabled for a ghost item. Setting `SelectedBrowserItem = null` there fixes it, and `OnSelectedBrowserItemChanged` already re-notifies it.

Two pieces of state would otherwise go stale. If the saved file disappears, the missing-config branch would leave the previous `SourceOptions` in place, so that branch now clears them; on a first load the collection is already empty. `StatusMessage` would keep "Settings are missing or invalid…" after a reload that finds a valid file with zero usable folders, because only a listing rewrites it. The valid-config path therefore sets it to "Configuration OK.", the same text as the field's default. The first load shows exactly what it shows today. Finally, `RefreshCommand` and `RestoreFolderByTimestampCommand` depend on `HasValidConfiguration`, which raises no command notification by itself. So the reload notifies both commands once it finishes. That covers the case where no listing runs.

As an example, suppose the previous config had one folder, root "RemoteVault:bkt/docs", which is selected, and Settings now adds a second folder. Today, calling `LoadAsync` again does nothing: one source, same listing. With the reload, there are two sources, "RemoteVault:bkt/docs" stays selected and its root is listed again. If Settings instead removed that folder and kept "RemoteVault:bkt/photos", the match fails, photos is selected and listed, and the browser list and selected item are reset first. If the config file is gone, the reload leaves an empty source list, no selection, `HasValidConfiguration` false and the missing-settings messages.

Tests should pin down that `LoadAsync` is still a no-op the second time, that a reload picks up a changed config from the store, and that it keeps a matching source even when the stored root differs only in case. They should also check the fallback to the first source, that a reload into a missing config empties `SourceOptions` and nulls `SelectedBrowserItem`, and that `StatusMessage` reads "Configuration OK." after recovering from a missing config. If the store throws during a reload, `IsLoaded` stays false and the selection stays null, so the page can simply retry.

@@ -84,12 +84,33 @@
             return;
         }
 
-        // Config is loaded once per instance. IsLoaded is never reset, so later Settings changes
-        // are not seen here.
+        // Repeat calls are no-ops. Later Settings changes are picked up by ReloadAsync instead.
+        await ApplyConfigurationAsync(null, cancellationToken);
+    }
+
+    public async Task ReloadAsync(CancellationToken cancellationToken = default)
+    {
+        // Remembers the selected source so the same backed-up folder stays selected when it still
+        // exists in the saved configuration.
+        var previousRemoteRoot = SelectedSource?.RemoteRoot;
+        IsLoaded = false;
+        // Clearing the selection first makes the re-selection below always start a fresh listing.
+        SelectedSource = null;
+
+        await ApplyConfigurationAsync(previousRemoteRoot, cancellationToken);
+
+        RefreshCommand.NotifyCanExecuteChanged();
+        RestoreFolderByTimestampCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task ApplyConfigurationAsync(string? preferredRemoteRoot, CancellationToken cancellationToken)
+    {
         _storedConfig = await _localConfigService.LoadAsync(cancellationToken);
 
         if (_storedConfig is null)
         {
+            // A reload can find the file gone, so sources from the previous load are dropped.
+            SourceOptions.Clear();
             HasValidConfiguration = false;
             StatusMessage = "Settings are missing or invalid. Open Settings to set up RemoteVault first.";
             FooterMessage = "No saved configuration file was found. Complete Settings first.";
@@ -97,6 +118,7 @@
             return;
         }
 
+        StatusMessage = "Configuration OK.";
         await BuildSourcesAsync(_storedConfig, cancellationToken);
         // Browsing needs at least one source plus a bucket, an endpoint and both keys.
         HasValidConfiguration = SourceOptions.Count > 0
@@ -109,7 +131,10 @@
             : "Settings are incomplete. Finish them in Settings before restoring.";
         // Setting this fires OnSelectedSourceChanged, which starts the first listing without
         // awaiting it. That listing can still be running when IsLoaded becomes true.
-        SelectedSource = SourceOptions.FirstOrDefault();
+        // A reload keeps the previously selected source when its remote root still exists.
+        SelectedSource = SourceOptions.FirstOrDefault(s => preferredRemoteRoot is not null
+                && string.Equals(s.RemoteRoot, preferredRemoteRoot, StringComparison.OrdinalIgnoreCase))
+            ?? SourceOptions.FirstOrDefault();
         IsLoaded = true;
     }
 
@@ -438,6 +463,7 @@
         if (source is null)
         {
             BrowserItems.Clear();
+            SelectedBrowserItem = null;
             _currentRemotePath = string.Empty;
             RemotePath = string.Empty;
             UpCommand.NotifyCanExecuteChanged();
